The player palette can only be changed one color key at a time, and it is incomplete. The half-transparent main color is mapped to a player key that setup never registers beside the other player colors. The darker main shade and the half-transparent content shade have no player counterpart, so player styles keep the base theme's shades. I want one call that takes the main, main content, background and content colors, derives those shades and brings the cloned player styles up to date. Player key lookups for both missing shades should resolve to player variants. Default colors and existing single-key overrides must keep working as they do today.

Init gives the player its own palette so that a player theme can differ from the editor theme. It registers player_main, player_main_content, player_background and player_content next to their base keys, with the same values, and later clones every style under a player_ prefix while swapping color keys through _playerKeys. The design is sound, but the palette covers only the four plain colors. The shades derived from them are handled unevenly.

The clearest gap is transparent_main. The map sends it to player_transparent_main, so any cloned style that uses the half-transparent main color ends up pointing at that key. The block in Init that registers the player colors has no entry for it. The key has to come from somewhere else, probably from player code that runs later, and until then the clone pass calls UpdateColors on copies that name a color Init has not supplied.

The second gap runs the other way. main_darker is registered from MainColor.Darker(), but it is absent from the map, so the clone pass leaves it alone. The comment in that loop spells out the result: selectable01_disable becomes a player style with player_background, player_main, main_darker and transparent_gray. One style therefore mixes a player color with a shade of the base theme. transparent_content has the same problem, being white at half alpha whatever the player content color is.

While the player colors equal the base colors, none of this shows. It matters once they diverge, and I know they do: startup code re-registers player_main with MainPlayerMultiColor straight after Init, and the player picks a main color along with a main content, background and content color. Those four are exactly the inputs a player theme needs, so I take them as the parameters of a single SetPlayerColors method.

Take a theme whose main color is pure blue, (0, 0, 1, 1). Today a caller registers player_main as blue, and the player copy of selectable01_disable has blue under one key and the darkened #E87016 orange under main_darker. With the new method, player_main is blue, player_main_darker is blue.Darker(), and player_transparent_main is (0, 0, 1, 0.5). The copy names player_main_darker, so both of its main shades come from the same blue.

The content side works the same way. If the theme uses black content on a light background, today player_content becomes black while a player style naming transparent_content still gets (1, 1, 1, 0.5), which is pale text on a pale surface. Afterwards the copy names player_transparent_content, registered as (0, 0, 0, 0.5). With the default white content it is (1, 1, 1, 0.5), the same value as the base key, so the default look does not move.

I want the derivation rules in one place, used both by Init and by later theme changes. A private RegisterPlayerColors takes the manager and the four colors and registers all seven player keys. Init calls it with MainColor, MainContentColor, BackgroundColor and ContentColor in place of the four scattered registrations. If Init kept its own list and the new method had another, a shade added to one would sooner or later be missing from the other, which is the fault I am removing. The 0.5 alpha becomes a private constant, because the base and player variants have to agree on it.

Registering colors is only half the job. The clone loop calls UpdateColors on each copy after registering it, which suggests that a style resolves its keys into stored colors at that moment and does not notice a later registration. RegisterColor may already refresh styles by itself; that still has to be checked in the manager. If it does, the extra call is redundant but should do no harm. If it does not, the call is what makes a new theme reach the styles at all.

To refresh the copies I need to find them again. Walking the manager's Styles and testing for the player_ prefix would work, but it would also touch styles that merely have that prefix and never went through the clone pass. I prefer to remember the copies as the loop creates them, in _playerStyles. Each has already had UpdateColors called once, so refreshing it later introduces no new kind of operation. The cost is that a style which other code registers later over a cloned key is not refreshed, and whoever does that is responsible for it.

The list is static, so a second Init must not pile new copies on top of old ones. I clear it just before the clone loop. Init calls only the registration helper and not SetPlayerColors, because in the color pass there is nothing valid to refresh: the list is either empty or holds copies from an earlier run that are about to be replaced.

Compatibility needs some care. GetPlayerKey("main_darker") and GetPlayerKey("transparent_content") return the player names instead of the input, but Init registers both names with the values the base keys have, so a color lookup gives the same result after setup. Code that overrides only player_main still changes only player_main. I deliberately do not make such an override cascade into the shades, since that would alter what the existing startup call does. Code that wants a coherent palette calls the new method.

SetPlayerColors is meant to run after Init. Called earlier, it registers its colors, but the later Init puts the defaults back, so I say so in its summary. It also leaves the static properties alone: MainColor, BackgroundColor and the others describe the base theme, and callers compare or fall back to them. Widgets that have already copied a color out of a style may need to be redrawn by their owner, which probably depends on how they listen to style changes and is outside this class.

Some comments stop being true and have to move with the code. The worked example in the clone loop must name player_main_darker. The summary of GetPlayerColor says that main reads the color Init registered, which holds only until somebody replaces it, so I qualify it. The opening description of the class should mention that the palette can be swapped after setup.

A test should first pin the defaults: after Init, each of the seven player keys equals its base key, with player_transparent_main and player_transparent_content at alpha 0.5. Then it should call SetPlayerColors with a blue main and black content and check the two derived main shades, the half-transparent black, and that main, main_darker and transparent_content are unchanged. It should also check that the player copy of selectable01_disable names player_main_darker, and that a second Init followed by another SetPlayerColors updates the styles currently registered.

@@ -5,7 +5,8 @@
  * then clones every style registered so far under a "player_" prefix. During cloning, the color
  * keys listed in _playerKeys are swapped for their player counterparts. Order matters: one color
  * is read back from the manager, and the clone pass snapshots whatever is registered when it
- * starts. GetPlayerKey and GetPlayerColor resolve keys through the same map after Init.
+ * starts. GetPlayerKey and GetPlayerColor resolve keys through the same map after Init, and
+ * SetPlayerColors replaces the whole player palette at once and refreshes the cloned styles.
  */
 using SYDENOR.UIStyle;
 using System.Collections.Generic;
@@ -23,9 +24,20 @@
         /// </summary>
         public const string MAIN_HEXA = "#E87016";
         public const string MAIN_CONTENT_HEXA = "#FFFFFF";
+        /// <summary>
+        /// Alpha of the "transparent_main" and "transparent_content" colors and of their player
+        /// variants, so that both palettes fade by the same amount.
+        /// </summary>
+        private const float TRANSPARENT_ALPHA = 0.5f;
         #endregion
 
         #region Fields
+        /// <summary>
+        /// The player copies made by the last clone pass in Init. SetPlayerColors goes through them
+        /// to make each one read the new colors.
+        /// </summary>
+        private static List<Style> _playerStyles = new List<Style>();
+
         /// <summary>
         /// Maps a base key to its player variant, and is used both by the clone pass in Init and by
         /// GetPlayerKey. Several keys can share one target: "background" and "background_opaque"
@@ -35,7 +47,9 @@
         private static Dictionary<string, string> _playerKeys = new Dictionary<string, string>()
         {
             {"main", "player_main"},
+            {"main_darker", "player_main_darker"},
             {"transparent_main", "player_transparent_main"},
+            {"transparent_content", "player_transparent_content"},
             {"content", "player_content"},
             {"main_content", "player_main_content"},
             {"background", "player_background"},
@@ -104,21 +118,19 @@
                 SetStyle(key, new Style(key));
             }
 
-            // Each key that has a player twin is registered with the same color as its base key.
-            // Player styles cloned at the end therefore look identical until one of the two colors
-            // is changed.
+            // The player palette starts from the same four colors as the base keys below. Player
+            // styles cloned at the end therefore look identical until SetPlayerColors or a direct
+            // registration changes one of the player colors.
+            RegisterPlayerColors(styleManager, MainColor, MainContentColor, BackgroundColor, ContentColor);
+
             SetColor("main", MainColor);
             // Darker is applied to MainColor, and "main_darker" is later used by the
             // "selectable01_disable" and "item_selectable01_disable" styles.
             SetColor("main_darker", MainColor.Darker());
-            SetColor("player_main", MainColor);
             SetColor("main_content", MainContentColor);
-            SetColor("player_main_content", MainContentColor);
             SetColor("background", BackgroundColor);
-            SetColor("player_background", BackgroundColor);
             SetColor("content", ContentColor);
             SetColor("translucent_content", ContentColor.SetAlpha(0.5f));
-            SetColor("player_content", ContentColor);
             // "background_medium" repeats BackgroundColor's values, black at 0.6 alpha, but as a
             // separate Color, so it does not follow changes to BackgroundColor.
             SetColor("background_medium", new Color(0, 0, 0, 0.6f));
@@ -153,9 +165,9 @@
             SetColor("blue", Rgb(53, 106, 120, 255));
             SetColor("transparent", Color.clear);
             SetColor("transparent_gray", Color.gray.SetAlpha(0.5f));
-            SetColor("transparent_main", MainColor.SetAlpha(0.5f));
+            SetColor("transparent_main", MainColor.SetAlpha(TRANSPARENT_ALPHA));
             SetColor("transparent_white", Color.white.SetAlpha(0.5f));
-            SetColor("transparent_content", Color.white.SetAlpha(0.5f));
+            SetColor("transparent_content", Color.white.SetAlpha(TRANSPARENT_ALPHA));
             SetColor("selected_tab", Color.white.SetAlpha(0.5f));
             SetColor("active_context", MainColor);
             SetColor("vts_perform", "#227E93".HexaToColor());
@@ -610,14 +622,16 @@
                 styles.Add(pair);
             }
 
+            // Copies from an earlier Init are replaced below, so they must not be refreshed again.
+            _playerStyles.Clear();
             foreach (var pair in styles)
             {
                 // Each copy is a new Style built from the registered one, so keys that share an
                 // instance, such as contentStyle, get separate player copies. Every color-key
                 // field goes through SetPlayerColorKey. For example, "selectable01_disable" has
                 // the keys background, main, main_darker and transparent_gray, and becomes
-                // "player_selectable01_disable" with player_background, player_main, main_darker
-                // and transparent_gray.
+                // "player_selectable01_disable" with player_background, player_main,
+                // player_main_darker and transparent_gray.
                 var copyStyle = new Style(pair.Value);
                 SetPlayerColorKey(ref copyStyle.normalColorKey);
                 SetPlayerColorKey(ref copyStyle.highlightedColorKey);
@@ -629,6 +643,7 @@
                 // base styles registered earlier get no UpdateColors call in this method.
                 SetStyle("player_" + pair.Key, copyStyle);
                 copyStyle.UpdateColors();
+                _playerStyles.Add(copyStyle);
             }
             // Both values are read from the manager after all registrations, so they reflect the
             // colors registered under "correct" and "wrong" above.
@@ -677,11 +692,44 @@
 
         /// <summary>
         /// Resolves the key through GetPlayerKey and then reads the manager. For example, "main"
-        /// reads "player_main", which Init registered with MainColor.
+        /// reads "player_main", which holds MainColor after Init until a player color replaces it.
         /// </summary>
         public static Color GetPlayerColor(string key)
         {
             return StyleManager.Instance.GetColor(GetPlayerKey(key));
+        }
+
+        /// <summary>
+        /// Replaces the whole player palette, including the shades derived from the given colors,
+        /// and refreshes every player style cloned by Init. The base colors and the static color
+        /// properties are left as they are. Call it after Init, which puts the default player
+        /// palette back each time it runs.
+        /// </summary>
+        public static void SetPlayerColors(Color main, Color mainContent, Color background, Color content)
+        {
+            RegisterPlayerColors(StyleManager.Instance, main, mainContent, background, content);
+
+            // All colors are registered before the first refresh, so no style picks up a mix of
+            // the old and the new palette.
+            foreach (var style in _playerStyles)
+            {
+                style.UpdateColors();
+            }
+        }
+
+        /// <summary>
+        /// Registers every player color that _playerKeys can lead to. The darker and transparent
+        /// shades are derived in the same way as their base keys in Init. It refreshes no style.
+        /// </summary>
+        private static void RegisterPlayerColors(StyleManager styleManager, Color main, Color mainContent, Color background, Color content)
+        {
+            styleManager.RegisterColor("player_main", main);
+            styleManager.RegisterColor("player_main_darker", main.Darker());
+            styleManager.RegisterColor("player_transparent_main", main.SetAlpha(TRANSPARENT_ALPHA));
+            styleManager.RegisterColor("player_main_content", mainContent);
+            styleManager.RegisterColor("player_background", background);
+            styleManager.RegisterColor("player_content", content);
+            styleManager.RegisterColor("player_transparent_content", content.SetAlpha(TRANSPARENT_ALPHA));
         }
 
         /// <summary>
